When a program has DelaySS commands outside the sample prep block, preflight gives one general error however many there are. In a program with several delays, the author must search for the wrong ones. Preflight should also say which DelaySS commands are misplaced, by their order in the program, and whether each comes before the block, after it, or after a repeated begin. The existing error must stay as it is.

The DelaySS branch decides that a delay is misplaced when m_PfSamplePrepCompleted is set or m_PfBeginSPNumInPGM is anything other than 1, and then it only sets m_PfDelayCommandNotInOSPBlock to true. A boolean cannot hold more than "at least one", so when preflight ends, the check on that flag writes MSG_Error_DelaySP_Not_In_OSP_Block a single time. Which delay was wrong, and on which side of the block it sat, is known at the moment the condition is tested and is lost straight afterwards.

I keep the flag and its error untouched and record the missing detail beside them. A counter numbers every DelaySS in the pass, correct ones included, because a position is only useful to the author if it matches what they count in the program. A list of short descriptions collects the misplaced ones. I could write a message directly in the DelaySS branch, but that would separate the detail from the error it explains and would bypass the conditions under which the end-of-preflight checks report. Writing it directly after the existing error keeps the two together. I use Information level for the detail, since the error is already raised and the new line only explains it. The program time would be another way to identify a delay, but several commands can share one time, so the ordinal is less ambiguous.

The condition covers three situations and the text has to tell them apart. If the block is completed, the delay is after EndSSSamplePrep, and I test that first because it holds whatever the begin count is. Otherwise a count above 1 means BeginSSSamplePrep has been repeated with no end yet. What remains is a count of 0, a delay before any begin. A program with an end, a second begin and then a delay is described as after EndSSSamplePrep, which is still true of it.

Take the sequence DelaySS, BeginSSSamplePrep, DelaySS, EndSSSamplePrep, DelaySS. Today the first and third delays both set the same flag and the author gets only the general error. With the new lines the same error comes first, followed by "no. 1 before BeginSSSamplePrep; no. 3 after EndSSSamplePrep" in the detail message. With only the middle delay present, the condition is false, the list stays empty, the flag is not set and no new message appears.

Both the counter and the list have to be reset in OnPreflightBegin with the other counts, or the second pass over a program would continue the numbering and repeat old entries. I join the list through ToArray so that it also works on older framework versions. A test should pin down the sequence above, a delay after two begins with no end, a clean program that gives no detail, and two consecutive passes that give identical text.

@@ -283,7 +283,14 @@
             this.m_PfBeginSPNumInPGM = 0;
             this.m_PfEndSPNumInPGM = 0;
             this.m_PfStreamNumInPGM = 0;
-        }
+            this.m_PfDelaySPNumInPGM = 0;
+            this.m_PfMisplacedDelays.Clear();
+        }
+
+        // Number of DelaySS commands seen in this preflight pass, inside the block or not.
+        private int m_PfDelaySPNumInPGM = 0;
+        // One description for each DelaySS command found outside the sample prep block.
+        private readonly List<string> m_PfMisplacedDelays = new List<string>();
 
         //Preflight ExecCommand Event
         private void OnPreflightExecCommand(CommandEventArgs args)
@@ -315,12 +322,25 @@
                 if("DelaySS" == args.Command.Name)
                 {
                     this.m_PfSamplePrepInPGM = true;
+                    // Every delay is numbered, so a reported position matches the program.
+                    this.m_PfDelaySPNumInPGM++;
                     // A delay counts as inside the block only when exactly one Begin has been seen
                     // and no End yet. For example, Begin, Delay, End passes, while a Delay before
                     // Begin (count 0) or after End is flagged.
                     if (m_PfSamplePrepCompleted || m_PfBeginSPNumInPGM != 1)
                     {
                         this.m_PfDelayCommandNotInOSPBlock = true;
+                        // The position is kept for the detail message when preflight ends.
+                        string strPlace = "before BeginSSSamplePrep";
+                        if (m_PfSamplePrepCompleted)
+                        {
+                            strPlace = "after EndSSSamplePrep";
+                        }
+                        else if (m_PfBeginSPNumInPGM > 1)
+                        {
+                            strPlace = "after a repeated BeginSSSamplePrep";
+                        }
+                        this.m_PfMisplacedDelays.Add(string.Format("no. {0} {1}", this.m_PfDelaySPNumInPGM, strPlace));
                     }
                     // The Duration parameter is looked up through m_DelaySP. If the value is not a
                     // double parameter, the range check is skipped.
@@ -440,6 +460,10 @@
                 if (this.m_PfDelayCommandNotInOSPBlock)
                 {
                     m_CmDevice.AuditMessage(AuditLevel.Error, Resources.MSG_Error_DelaySP_Not_In_OSP_Block);
+                    // The error covers all misplaced delays at once, so list them individually.
+                    string strDelays = string.Format("IntegralSS: DelaySS commands outside the sample prep block: {0}",
+                        string.Join("; ", this.m_PfMisplacedDelays.ToArray()));
+                    m_CmDevice.AuditMessage(AuditLevel.Information, strDelays);
                 }
                 if (this.m_PfPumpCommandNotInOSPBlock)
                 {
